On the global map a journey to an anchor is always one trip: the requested anchor goes straight to the trip manager, and a time can only be asked for that single hop. Reaching a far anchor means picking every stop and adding the times by hand. Let the player choose a distant open anchor, see the quickest way there and its total time, and sail it one trip after another, with island stops allowed on the way and the option to give up. A hand-picked trip, a load or a reset abandons the journey, and it need not survive a restart. Existing calls keep their results.

The journey manager knows only one kind of anchor travel. MoveToAnchor takes the anchor it is given and hands it, together with the stored one, to StartTrip. Nothing around that call asks whether the two are neighbours, or whether a better way runs through a third anchor. The time question has the same shape: GetAnchorTripTime asks the anchor graph for one time, from the End of the current model to the requested anchor.

Take anchors 1, 4 and 7, where 1 leads to 4 and 4 leads to 7, with leg times 10 and 30. Standing on 1, MoveToAnchor(7) becomes StartTrip(1, 7), and GetAnchorTripTime(7) becomes GetTime(1, 7). What the graph says about a pair that is not linked has to be checked there, but neither call mentions anchor 4. A player who wants the honest journey has to pick 4, wait, then pick 7, and nobody tells them beforehand that it costs 40.

The pieces for doing better are at hand. The anchor graph already answers GetNextAnchors and GetTime, and the places record lists available and visited anchors. So what is missing is a search over those answers and a small memory of where the player is heading. I want both in this class, because it is where position, places and trips meet.

I consider teaching MoveToAnchor itself to route and decide against it. The global map manager forwards to it today and expects exactly one trip to the anchor it names. Even between linked anchors the quickest way may be a detour, so rerouting silently would change what that call does. A separate StartRoute leaves the direct trip as it is. The one addition to MoveToAnchor is that a trip picked by hand forgets the route, since the player has just chosen something else.

The next choice is what to remember. A stored list of stops is the obvious candidate, but it goes stale as soon as new anchors open, and it needs bookkeeping about which leg is current. Remembering only the destination is simpler. At each stop ContinueRoute searches again from the anchor the player really stands on, so an anchor opened during the journey can shorten the rest. The search is cheap for a map of this kind, which probably has a modest number of anchors.

RouteDestination is therefore nullable and holds a value only while another leg has to follow the current one. In the example, StartRoute(7) from 1 finds 4 and 7, sets the destination to 7 and starts the trip from 1 to 4. On arrival ContinueRoute finds just 7, clears the destination and starts the trip from 4 to 7. After that a further ContinueRoute returns false, because nothing is left to start. During the last leg the map can read the end of the journey from the current trip model.

Refusals need care. MoveToAnchor only logs a wrong state and sails anyway, which I leave alone. StartRoute is new, so it can be stricter: unless the player stands on an anchor and a way exists, it returns false and touches neither the trip nor a route already being followed. ContinueRoute also does nothing while the player is not on an anchor, so the destination survives an island visit at a stop. If the player is on an anchor but no way is left, it drops the destination, since keeping it would only repeat the failure.

The search itself is a shortest-path search weighted by GetTime, not by number of hops, because time is what the player pays. Suppose 4 leads to 7 in 30, but also to 5 in 10, and 5 leads to 7 in 10. The result from 4 is 5 then 7, for a total of 20, while a hop count would have chosen the direct 30. I pick the next anchor with a plain scan over a list; a priority queue would be more code than this graph deserves. The method assumes that times are not negative, which is natural for travel.

Only anchors the player may use can appear on a route. I take the available list and join the visited one to it, because the names suggest that a visited anchor was open, yet I would rather not depend on the first list containing the second. The starting anchor is not checked against that set: the player is already there, or is already sailing there. A destination outside the set gives an empty route, and so does asking for the anchor one starts from.

For previews, GetRoute and GetRouteTime both start from the End of GetCurrentAnchor, the same origin GetAnchorTripTime uses. During a trip they therefore describe the way onward from where that trip ends. GetRouteTime adds up the legs and gives 0 for an empty route, so a caller that must tell an unreachable anchor from a zero cost has to look at GetRoute first. I accept that over a magic number, because the map needs the list anyway to draw the line.

GetTripRemainingTime has to stay a per-trip figure. The swim control compares it with zero and the station push listener reads it as well, so folding later legs into it would break both. GetRouteRemainingTime is a separate answer: the rest of the current trip plus the legs beyond it. I clamp the trip part at zero, so that a trip a few units overdue does not eat into the legs that have not begun. With 4 left on the way to anchor 4 and 30 beyond it, the answer is 34; at the stop itself it is 30.

The destination also has to disappear when the state beneath it does. Load reads the position afresh, so it begins by forgetting the route, and Clear forgets it together with places, position and trip. I keep the destination in memory only: saving it would mean changing stored data for something the player can choose again in a moment. The cost is that after a restart the current leg is whatever the trip manager restores, and the onward journey has to be requested anew. CancelRoute covers the deliberate case and lets the trip under way finish.

Starting the next leg stays an explicit call. I could poll for arrival every frame, but that would whisk the player away from a stop before they can visit an island there, and island stops are part of the wish. The map screen will need its own calls to StartRoute and ContinueRoute; until it has them, the existing callers see the same single trips and the same times.

A test should pin down the route 1, 4, 7 with its total of 40, the preference for the faster detour, and the empty result when the middle anchor is not open. It should also check that ContinueRoute starts the second leg only from an anchor, that a refused StartRoute leaves an earlier destination in place, and that MoveToAnchor, Load, Clear and CancelRoute each forget it. One more case worth having is an anchor opened between two legs, where the second search must take the shorter way.

@@ -1,7 +1,8 @@
 /*
  * Coordinates travel on the global map. At Zenject initialization it loads the player's position
  * and place records. It opens regions and the anchors next to them, starts anchor trips and island
- * visits, and reports where the player is. Persistent state lives in the position, places and trip
+ * visits, follows routes made of several anchor trips, and reports where the player is. The route
+ * destination is kept in memory only. Persistent state lives in the position, places and trip
  * managers, while the island catalog and anchor trip graph only answer lookups. Opening a region
  * writes the places record back through the places manager.
  */
@@ -27,6 +28,9 @@
 		private readonly IslandsGenerator _islandsGenerator;
 		private readonly PlayerManager _playerManager;
 
+		// Where the followed route ends; null when no leg has to follow the current trip.
+		public int? RouteDestination { get; private set; }
+
 
 		public JourneyManager(
 			AnchorsTrip anchorsTrip, IslandsSystem islandsSystem, 
@@ -50,6 +54,9 @@
 
 		public void Load()
 		{
+			// A route is not saved, so a loaded position always starts without one.
+			RouteDestination = null;
+
 			// Must run before the respawn branch, which reads the loaded anchor.
 			_playerPositionManager.Load();
 			_availablePlacesManager.Load();
@@ -147,12 +154,55 @@
 				// A wrong state is only logged, and the trip still starts from the stored anchor.
 				Debug.LogErrorFormat("[{0}] current Player Position State != anchor", GetType());
 			}
+			// A trip picked by hand replaces any route being followed.
+			RouteDestination = null;
 			_tripManager.StartTrip(_playerPositionManager.GetAnchor(),anchor);
 		}
 
+		public bool StartRoute(int toAnchor)
+		{
+			// Unlike MoveToAnchor, a refused request changes neither the trip nor the route.
+			if (_playerPositionManager.GetState() != Position.Anchor)
+			{
+				return false;
+			}
+			var anchor = _playerPositionManager.GetAnchor();
+			var route = FindRoute(anchor, toAnchor);
+			if (route.Count == 0)
+			{
+				return false;
+			}
+			// The destination is kept only while another leg has to follow this one.
+			RouteDestination = route.Count > 1 ? toAnchor : (int?) null;
+			_tripManager.StartTrip(anchor, route[0]);
+			return true;
+		}
+
+		public bool ContinueRoute()
+		{
+			// Away from an anchor nothing happens, so an island visit at a stop keeps the route.
+			if (RouteDestination == null || _playerPositionManager.GetState() != Position.Anchor)
+			{
+				return false;
+			}
+			// The way is searched again from this anchor, so anchors opened meanwhile count.
+			if (StartRoute(RouteDestination.Value))
+			{
+				return true;
+			}
+			RouteDestination = null;
+			return false;
+		}
+
 		public void BoostTrip()
 		{
 			_tripManager.Boost();
+		}
+
+		public void CancelRoute()
+		{
+			// The trip under way still runs to its end; only the legs after it are dropped.
+			RouteDestination = null;
 		}
 		public Position GetPlayerPosition()
 		{
@@ -171,15 +221,41 @@
 			return new TripModel(anchor);
 		}
 
+		public List<int> GetRoute(int toAnchor)
+		{
+			// Lists the stops after the current End, toAnchor last; empty when there is no way.
+			return FindRoute(GetCurrentAnchor().End, toAnchor);
+		}
+
 		public int GetTripRemainingTime()
 		{
 			return  _tripManager.GetRemainingTime();
+		}
+
+		public int GetRouteRemainingTime()
+		{
+			// The rest of the current trip, never below zero, plus the legs that follow it.
+			var trip = _playerPositionManager.InTrip() ? Math.Max(0, GetTripRemainingTime()) : 0;
+			return RouteDestination == null ? trip : trip + GetRouteTime(RouteDestination.Value);
 		}
 
 		public int GetAnchorTripTime(int toAnchor)
 		{
 			// The End of the current model is used as the starting anchor.
 			return _anchorsTrip.GetTime(GetCurrentAnchor().End, toAnchor);
+		}
+
+		public int GetRouteTime(int toAnchor)
+		{
+			// Sums the legs of GetRoute, so it is 0 when that route is empty.
+			var time = 0;
+			int from = GetCurrentAnchor().End;
+			foreach (var next in FindRoute(from, toAnchor))
+			{
+				time += _anchorsTrip.GetTime(from, next);
+				from = next;
+			}
+			return time;
 			
 		}
 		
@@ -192,6 +268,14 @@
 		{
 			return _availablePlacesManager.Places.GetVisitedAnchors();
 		}
+
+		private HashSet<int> GetSailableAnchors()
+		{
+			// Visited anchors are joined in, so a route may always pass through them.
+			var anchors = new HashSet<int>(GetAvailableAnchors());
+			anchors.UnionWith(GetVisitedAnchors());
+			return anchors;
+		}
 		
 		public Data.PlaceIndex GetAvailableIsland(Index index)
 		{
@@ -200,10 +284,69 @@
 		
 		public void Clear()
 		{
-			// Resets places, position and trip; the island catalog is untouched.
+			// Resets route, places, position and trip; the island catalog is untouched.
+			RouteDestination = null;
 			_availablePlacesManager.Clear();
 			_playerPositionManager.Clear();
 			_tripManager.Clear();
 		}
+
+		// Finds the quickest way over sailable anchors. The result leaves out fromAnchor and ends
+		// with toAnchor; it is empty when there is no way or both are the same.
+		private List<int> FindRoute(int fromAnchor, int toAnchor)
+		{
+			var route = new List<int>();
+			var sailable = GetSailableAnchors();
+			if (fromAnchor == toAnchor || !sailable.Contains(toAnchor))
+			{
+				return route;
+			}
+
+			var times = new Dictionary<int, int> { { fromAnchor, 0 } };
+			var previous = new Dictionary<int, int>();
+			var waiting = new List<int> { fromAnchor };
+			while (waiting.Count > 0)
+			{
+				var current = waiting[0];
+				foreach (var candidate in waiting)
+				{
+					if (times[candidate] < times[current])
+					{
+						current = candidate;
+					}
+				}
+				if (current == toAnchor)
+				{
+					break;
+				}
+				waiting.Remove(current);
+
+				foreach (var next in _anchorsTrip.GetNextAnchors(current))
+				{
+					int known;
+					int time = times[current] + _anchorsTrip.GetTime(current, next);
+					if (!sailable.Contains(next) || times.TryGetValue(next, out known) && known <= time)
+					{
+						continue;
+					}
+					times[next] = time;
+					previous[next] = current;
+					if (!waiting.Contains(next))
+					{
+						waiting.Add(next);
+					}
+				}
+			}
+
+			if (!previous.ContainsKey(toAnchor))
+			{
+				return route;
+			}
+			for (var step = toAnchor; step != fromAnchor; step = previous[step])
+			{
+				route.Insert(0, step);
+			}
+			return route;
+		}
 	}
 }
